Writing out a quest result always emits every optional number, flag and text, even when it holds nothing but its default. A plain result with no max-up gains, no presents, no scenario and no bonuses still carries a run of zeros, false values and an empty string. Code that builds the result dictionary should be able to ask for a shorter form that leaves those optional defaults out and still reads back to the same values. Required keys and the nested reward objects must always be present, and existing callers must keep getting exactly the full output they get today.

SerializeJsonData copies each plain field into the dictionary unconditionally. The three max-up counters, gearPresentNum, scenario, the no-continue flag and gold, and the five time-bonus values all go out whether or not they say anything. The reading side already treats the max-up keys as dispensable: the check on staminaMaxUp passes false for the required flag, and the comment above it says absent keys stay at zero. The writer simply has no way to take advantage of that.

The need is one of size and readability. For an ordinary quest most of these twelve values are probably at their defaults, and the result gets nested in larger documents: the multi-battle result serializer places this dictionary under its own questResult key. A caller that stores or inspects many results has good reason to want only the keys that carry information, but dropping them for everyone would change a format that other code may depend on.

So I make it a choice of the caller. SerializeJsonData gets a second form taking a bool, __omitDefaults, and the existing one-argument form forwards with false. Under false every new condition is true at its first operand, so each assignment runs as it does now, in the same order. I prefer a separate overload to an optional parameter on the existing method, because the one-argument signature then survives for anything that binds to it, including already compiled code or a delegate.

The alternative is to build the full dictionary and strip entries afterwards. That means asking the JSON container to compare and remove values, and it loses track of which keys are required: a gold of 0 must stay, while a timeBonusGold of 0 may go. Deciding at the point of each assignment keeps that knowledge beside the field. I also stay with plain conditions instead of a helper, since the fields are of three types and a helper for each would save little.

Take a result whose optional plain values are all untouched. Today the dictionary receives staminaMaxUp 0, costMaxUp 0, friendMaxUp 0, gearPresentNum 0, scenario as an empty string, isNoContinueBonus false, noContinueGold 0, isTimeBonus and isClearTimeBonus false, and timeColor, timeGrade and timeBonusGold 0. With __omitDefaults true none of those twelve keys is written, while afterLevel, clearTime, isNewRecord and the rest of the unconditional ones still are. With false, all twelve appear exactly as before.

Now take friendMaxUp 2, isTimeBonus false and timeBonusGold 500. The shorter form writes friendMaxUp and timeBonusGold and leaves out isTimeBonus. That looks odd at first, but it is right: each key is judged on its own value, so gold is never lost because a neighbouring flag happens to be false. Tying the group to isTimeBonus would silently discard data that the full form keeps, and the two forms must describe the same result.

The scenario text needs some care. Its default is the empty string, so I compare against string.Empty and not with a null-or-empty test. If someone sets scenario to null, that is a different state from the default, and leaving it out would turn it into an empty string on reading. A null therefore still reaches the same assignment as today, whatever that assignment makes of it. The old comment there says scenario is written even when empty, which is only true of the full form now, so I reword it.

The reward objects bossReward, compReward and dayReward stay unconditional. Whether a reward holds only defaults is a question for its own class, and guessing at it here from one or two of its members would be fragile. The loops over the optional reward lists need nothing either, because an empty array never enters the loop body and so already contributes no entry. The summary on the new overload spells out what is always written, so nobody expects these objects to vanish.

One more comment becomes too broad. Near the max-up counters, the reading method says that SerializeJsonData writes absent keys back out as 0, so a round trip gains them. That remains the case for the full form only, and I qualify it. The reading code itself needs no change for those counters. For the other optional keys I rely on the same required flag being false, which a round-trip test should confirm.

Tests should pin down four things. The one-argument call and a call with false give the same keys and values. A default result written with true lacks the twelve keys but keeps gold, dropItems, isNewRecord, isContinue and the three reward objects. A result with each optional value set to something other than its default keeps all twelve under true. Finally, reading back the shorter form yields the same plain field values as reading back the full one, including the case where timeBonusGold is set while isTimeBonus is false.

@@ -163,7 +163,7 @@
 				ret.afterExpNext = (int) jsonAfterExpNext.GetLong();
 			}
 
-			// When the three max-up keys are absent they stay at zero, and SerializeJsonData then
+			// Absent max-up keys stay at zero, and SerializeJsonData, unless it omits defaults, then
 			// writes them out as 0. A round trip of a minimal input therefore gains these keys.
 			var jsonStaminaMaxUp = __jsonData.Pickout("staminaMaxUp");
 			if (SysJsonUtil.Verify("SimJsonQuestResultData.staminaMaxUp", ref jsonStaminaMaxUp, SysJsonType.Long, false, double.MinValue, double.MaxValue, null)) {
@@ -334,6 +334,16 @@
 		/// </summary>
 		public static SysJsonData SerializeJsonData(SimJsonQuestResultData __data)
 		{
+			return SerializeJsonData(__data, false);
+		}
+
+		/// <summary>
+		/// When __omitDefaults is true, optional numbers, flags and the scenario text are left out
+		/// while they hold the value a new SimJsonQuestResultData starts with. Required keys and
+		/// the nested reward objects are always written.
+		/// </summary>
+		public static SysJsonData SerializeJsonData(SimJsonQuestResultData __data, bool __omitDefaults)
+		{
 			// The reader finds keys by name with Pickout, so the order of writing here does not
 			// affect reading the result back.
 			var ret = SysJsonData.CreateDictionary();
@@ -347,9 +357,15 @@
 			ret["afterLevel"] = __data.afterLevel;
 			ret["afterExp"] = __data.afterExp;
 			ret["afterExpNext"] = __data.afterExpNext;
-			ret["staminaMaxUp"] = __data.staminaMaxUp;
-			ret["costMaxUp"] = __data.costMaxUp;
-			ret["friendMaxUp"] = __data.friendMaxUp;
+			if (!__omitDefaults || __data.staminaMaxUp != 0) {
+				ret["staminaMaxUp"] = __data.staminaMaxUp;
+			}
+			if (!__omitDefaults || __data.costMaxUp != 0) {
+				ret["costMaxUp"] = __data.costMaxUp;
+			}
+			if (!__omitDefaults || __data.friendMaxUp != 0) {
+				ret["friendMaxUp"] = __data.friendMaxUp;
+			}
 			// Nested rewards are written as objects even when they hold only default values,
 			// because the fields are never null by default.
 			ret["bossReward"] = SimJsonRewardDataSerializer.SerializeJsonData(__data.bossReward);
@@ -363,10 +379,14 @@
 				// same order as the dropItems array.
 				ret["dropItems"].Add(SimJsonRewardDataSerializer.SerializeJsonData(dropItems));
 			}
-			ret["gearPresentNum"] = __data.gearPresentNum;
-			// scenario is written even when it is the empty-string default, so reading the output
-			// back gets the string from the JSON rather than from the field initializer.
-			ret["scenario"] = __data.scenario;
+			if (!__omitDefaults || __data.gearPresentNum != 0) {
+				ret["gearPresentNum"] = __data.gearPresentNum;
+			}
+			// Without __omitDefaults, scenario is written even when it is the empty-string default.
+			// A null scenario is not the default, so it is never left out.
+			if (!__omitDefaults || __data.scenario != string.Empty) {
+				ret["scenario"] = __data.scenario;
+			}
 			foreach(var stranger in __data.stranger) {
 				ret["stranger"].Add(SimJsonPlayerDataSerializer.SerializeJsonData(stranger));
 			}
@@ -381,16 +401,30 @@
 			// requires both keys.
 			ret["isNewRecord"] = __data.isNewRecord;
 			ret["isContinue"] = __data.isContinue;
-			ret["isNoContinueBonus"] = __data.isNoContinueBonus;
-			ret["noContinueGold"] = __data.noContinueGold;
+			if (!__omitDefaults || __data.isNoContinueBonus) {
+				ret["isNoContinueBonus"] = __data.isNoContinueBonus;
+			}
+			if (!__omitDefaults || __data.noContinueGold != 0) {
+				ret["noContinueGold"] = __data.noContinueGold;
+			}
 			foreach(var noContinueReward in __data.noContinueReward) {
 				ret["noContinueReward"].Add(SimJsonRewardDataSerializer.SerializeJsonData(noContinueReward));
 			}
-			ret["isTimeBonus"] = __data.isTimeBonus;
-			ret["isClearTimeBonus"] = __data.isClearTimeBonus;
-			ret["timeColor"] = __data.timeColor;
-			ret["timeGrade"] = __data.timeGrade;
-			ret["timeBonusGold"] = __data.timeBonusGold;
+			if (!__omitDefaults || __data.isTimeBonus) {
+				ret["isTimeBonus"] = __data.isTimeBonus;
+			}
+			if (!__omitDefaults || __data.isClearTimeBonus) {
+				ret["isClearTimeBonus"] = __data.isClearTimeBonus;
+			}
+			if (!__omitDefaults || __data.timeColor != 0) {
+				ret["timeColor"] = __data.timeColor;
+			}
+			if (!__omitDefaults || __data.timeGrade != 0) {
+				ret["timeGrade"] = __data.timeGrade;
+			}
+			if (!__omitDefaults || __data.timeBonusGold != 0) {
+				ret["timeBonusGold"] = __data.timeBonusGold;
+			}
 			foreach(var timeBonusReward in __data.timeBonusReward) {
 				ret["timeBonusReward"].Add(SimJsonRewardDataSerializer.SerializeJsonData(timeBonusReward));
 			}
